Values that a user types are partly lost when forms are read. A read for a particular demand only picks up combo boxes with a selected item, so a text box is never read that way, and one whose name lists several keys is not read at all. Free text typed into an editable combo box is dropped by both kinds of read. Typed text should be collected, trimmed, under the same key rules that selected items follow today. Selected items, plain drop-down lists, check boxes, radio buttons and first-value-wins must keep behaving as they do now.

The two reads disagree about what counts as a value. The read with a demand checks that the control's name contains the demand and then accepts exactly one thing: a ComboBox whose SelectedItem is not null. The read without a demand accepts that same combo box, a TextBox with text in it, and also check boxes and radio buttons. So typed text has one way in, and that way is closed as soon as the name lists more than one key, because the unscoped read stores combo box and text box values only when count is 1.

That leaves a real hole. A combo box named with two keys is skipped by the unscoped read but can still be collected by asking for one of its keys. A text box named the same way is skipped by the unscoped read and then ignored by the scoped one as well, so nothing the user types there reaches keyTypeSelect. The naming convention does not separate the two control types, so I see no reason for the difference.

The second hole is the editable combo box. In the DropDown and Simple styles a user can type something that is not among the items, and then SelectedItem is null while Text holds the entry. Both reads test only SelectedItem, so the entry vanishes silently. Both problems have the same cause: each read decides for itself what a control's value is, and neither decision covers everything that can be typed.

I therefore want one private helper that answers that question for a combo box or a text box and hands back the string, with both reads calling it. For a combo box the selected item comes first, formatted as it is now, and only when there is none does the typed text count. For a text box it is the trimmed text under the same IsEmpty check the unscoped read already uses. Which key the value goes under stays with each read, since that is where they rightly differ.

The smaller alternative is to paste a TextBox branch into the scoped read and widen the combo box condition in two places. It would work, but it would leave three or four copies of the rule, and copies drifting apart is how the present gap looks. Another option is to let the unscoped read store a multi-key text box under all of its keys. I reject that because the existing comment says such names are deliberately ignored there, and the demand exists to say which key is wanted.

Take a text box named "Wall, Floor" holding " 120 ", read with the demand "Floor". Today the name passes the Contains check, the control is not a ComboBox, and nothing is stored. With the helper the value is "120", the key is the trimmed segment "Floor", and keyTypeSelect gains Floor with "120". Read without a demand, count is 2 and the box is still ignored, as before.

Take next an editable combo box named "Span" with "7.5" typed in and no item selected. Today SelectedItem is null, so both reads pass it by. Afterwards the unscoped read stores Span with "7.5", and a read with the demand "Span" does the same. If an item is selected, the result is the item's string exactly as now; I do not trim it, because a caller may compare it with the item text.

I restrict the typed case to styles other than DropDownList. A plain drop-down list offers no typing, so with nothing selected it should go on contributing nothing. One consequence deserves attention: if a form presets Text on an editable combo box as a prompt, that prompt now counts as an entry. The control cannot tell a preset from typing, so any form that does this probably has to be checked. Whitespace-only input follows whatever IsEmpty decides, the same as for text boxes today.

Callers will notice additional keys. A scoped read now also stores single-key text boxes whose names contain the demand, which is intended, since the demand describes keys rather than control types. Values still go in through TryAdd, so a key that is already present keeps its first value, and reading the same text box both ways does no harm. Neither signature changes. Check boxes and radio buttons are left to the unscoped read, where their branches follow unchanged; the helper returns false for them, so they still reach those branches.

Tests should pin the two examples above, plus a text box with two keys read without a demand, which must store nothing. They should also cover an editable combo box with a selected item, a drop-down list with no selection, and an empty text box under a matching demand. One more should store a key first and then read a text box for it, expecting the earlier value to survive. The opening comment and the summary of the scoped read should also state the rule, because a form author has to know that a name with several keys needs a demand.

@@ -2,7 +2,9 @@
  * Collects values from WinForms controls into shared static state on NoticeCommandHandler.
  * keyTypeSelect maps keys to chosen or typed values, doubleKeyTypeSelect gathers the names of
  * unchecked check boxes, and workSelect holds a radio button's text. A control name may list
- * several keys separated by commas.
+ * several keys separated by commas; a combo box or text box named that way is read only when
+ * a demand says which key is wanted. Text typed into an editable combo box counts as its value
+ * when no item is selected.
  */
 using System;
 using System.Collections.Concurrent;
@@ -16,6 +18,7 @@
     {
         /// <summary>
         /// 根据需求读取窗体数据
+        /// 支持下拉框（选中项或输入文本）和文本框，其他控件不读取
         /// </summary>
         /// <param name="form"></param>
         /// <param name="control"></param>
@@ -26,7 +29,7 @@
 
             if (!name.Contains(demand)) return;//判断控制符是哪种情况
 
-            if (control is ComboBox box && box.SelectedItem != null)//ComboBox
+            if (TryGetEntry(control, out string value))//ComboBox, TextBox
             {
                 // For the name "Wall, Floor" and the demand "Floor", the trimmed segment "Floor"
                 // becomes the key. The first segment containing demand is used.
@@ -37,7 +40,7 @@
                 {
                     // TryAdd keeps the first value stored for a key, so a later read of the same
                     // key does not overwrite it.
-                    NoticeCommandHandler.keyTypeSelect.TryAdd(key, $"{box.SelectedItem}");
+                    NoticeCommandHandler.keyTypeSelect.TryAdd(key, value);
                 }
             }
         }
@@ -52,20 +55,13 @@
             string name = control.Name;
             int count = control.Name.Split(',').Length;
 
-            if (control is ComboBox box && box.SelectedItem != null)//ComboBox
+            if (TryGetEntry(control, out string value))//ComboBox, TextBox
             {
                 // Combo boxes and text boxes whose names list more than one key are ignored by
-                // this overload.
+                // this overload; they are read by the overload that takes a demand.
                 if (count == 1)
                 {
-                    NoticeCommandHandler.keyTypeSelect.TryAdd(box.Name, $"{box.SelectedItem}");
-                }
-            }
-            else if (control is TextBox textBox && !textBox.Text.IsEmpty())
-            {
-                if (count == 1)
-                {
-                    NoticeCommandHandler.keyTypeSelect.TryAdd(textBox.Name, $"{textBox.Text.Trim()}");
+                    NoticeCommandHandler.keyTypeSelect.TryAdd(name, value);
                 }
             }
             else if (control is CheckBox checkBox)
@@ -90,5 +86,35 @@
                 }
             }
         }
+
+        /// <summary>
+        /// 读取下拉框或文本框中选中或输入的值
+        /// </summary>
+        /// <param name="control"></param>
+        /// <param name="value">选中项或去除首尾空格的输入文本，没有值时为 null</param>
+        /// <returns>控件中有值时为 true</returns>
+        private static bool TryGetEntry(Control control, out string value)
+        {
+            value = null;
+
+            if (control is ComboBox box)
+            {
+                if (box.SelectedItem != null)
+                {
+                    value = $"{box.SelectedItem}";
+                }
+                else if (box.DropDownStyle != ComboBoxStyle.DropDownList && !box.Text.IsEmpty())
+                {
+                    // Only the editable styles let the user type a value that is not an item.
+                    value = box.Text.Trim();
+                }
+            }
+            else if (control is TextBox textBox && !textBox.Text.IsEmpty())
+            {
+                value = textBox.Text.Trim();
+            }
+
+            return value != null;
+        }
     }
 }
